The mobile suit, supporter and pilot skill wrappers each carry their own copy of the owner name, awake exp and rarity plumbing, and of the index check in GetSkillInfo. A change to the index rule has to be made three times, and nothing stops the copies drifting apart. Please have those shared parts exist once, with each wrapper keeping only what really differs by source. Counts, values and null results must stay as they are, and so must the wrapper names. It is fine for MobileSuitSkillData to become a reference type like the other two.

The three wrappers answer the same ISkillData questions in nearly the same words. MobileSuitSkillData, SupportSkillData and PilotSkillData each store an owner name and a rarity, each expose hasSkillCount through a getter, and each have a GetSkillInfo that starts from null, tests idx >= 0 && idx < this.HasSkillCount, builds a SkillInfo and returns it. Only the expression handed to the SkillInfo constructor differs: this.skillList[idx], this.commandList[idx] or this.abi.

The index test is the part that matters most. It is the contract callers lean on: synthesis code asks for index 0 or for a selected target skill and takes whatever ISkillInfo comes back. If one of the three copies were changed to test against MaxSkillCount, say, the same UI code would behave differently depending on which kind of card it was given. The supporter copy even has a comment saying it follows the same rule as the mobile suit wrapper, which is a sign that the rule wants a single home.

So I want a common base class, SkillDataBase, that implements ISkillData. It holds the owner name, awake exp and rarity, exposes them with HasSkillCount, and owns GetSkillInfo with the bounds test. Two things are left abstract: MaxSkillCount, because each wrapper knows its own storage, and CreateSkillInfo, which turns an already accepted index into the right SkillInfo. The three wrappers derive from it and keep their public names, constructor parameters and nested SkillInfo types.

The obstacle is that MobileSuitSkillData is a struct while the other two are classes, and a struct cannot inherit from a class. I see no reason in its members for it to be a value type: it holds an array reference, a string and three ints, all set at construction and only read afterwards. Making it a class brings it in line with its siblings. Callers hold the wrappers as ISkillData, so today the struct is boxed on that path anyway and lives on the heap either way.

That switch is still the one thing someone could notice. Two mobile suit wrappers built from the same record and compared with Equals go from field-by-field comparison to reference comparison, and a variable of the concrete type can now be null. The calling code I know of works through the interface and does not compare wrappers. Whether anything else uses the concrete type as a value still has to be checked with a search, but I think it unlikely.

I considered going further and making the base generic over the skill type, so that it would also hold the array and do the counting. The test for an owned entry reads skill.id, and nothing here suggests that the skill record types share an interface exposing id. The base would need a delegate, or an abstract method called from its own constructor before the derived constructor body has run. It would also push the pilot's single ability into a one-element array for no gain to the reader.

The opposite, smaller option is a static helper that only performs the bounds test. That would leave every field, assignment and getter repeated and merely shorten one condition in three methods. It would also leave the struct as it is, which is tempting, but most of the repetition would survive. The base class is the middle road: the counting stays next to the storage it reads, and everything that does not depend on the record type moves up.

For the count itself I make hasSkillCount a protected field of the base. The constructors already write to this.hasSkillCount, so the counting code carries on unchanged against the inherited field. The alternative, passing the count through the base constructor, would force it to be computed before the wrapper has stored its array, which means a static method per type. A protected field that the summary tells wrappers to set is simpler, and the other three fields stay private.

Awake exp goes through the base constructor. The mobile suit and pilot wrappers pass rawData != null ? rawData.awk_exp : 0, the same expression they assign today, so a null record still gives 0. The supporter wrapper has a getter that always returns 0; it now passes a literal 0, and I keep the explanation as a comment on its constructor, because a bare zero in a base call would otherwise look like an oversight.

Take a mobile suit whose slots are id 5, id 0, null and id 9. An entry is counted when it is not null and its id is not zero, so HasSkillCount is 2 and MaxSkillCount is 4. Under the present lines GetSkillInfo(0) wraps the id 5 slot, GetSkillInfo(1) wraps the id 0 slot, and GetSkillInfo(2) and GetSkillInfo(-1) return null. Under the new lines the base accepts 0 and 1, CreateSkillInfo reads the same array positions, and 2 and -1 still return null.

That example also shows an oddity: with a gap in the slots, the accepted indexes do not line up with the counted entries, and the id 9 skill cannot be reached. I leave that alone on purpose. Changing which slot an index means would alter what the synthesis screens show for a target skill, and that index may well be tied to slot positions elsewhere. What the refactor does give is a clear place to look later, since the position lookup sits in one short method per wrapper, and I keep the comment that says so.

The pilot has its own edge. An ability object with id 0 gives MaxSkillCount 1 and HasSkillCount 0, so GetSkillInfo(0) returns null today. With the base in place, MaxSkillCount still tests this.abi != null, the count is still computed in the pilot constructor, and the shared test rejects 0 because 0 < 0 is false. With id 7 the count is 1, index 0 is accepted and index 1 is not. CreateSkillInfo ignores its argument there, which is safe because 0 is the only index it can be given, and a comment says that.

Accessibility needs a little care. The wrappers are public, and C# does not allow a public class to derive from a less accessible one, so SkillDataBase has to be public too. Its constructor and CreateSkillInfo are protected, so outside code can neither build one directly nor skip the bounds test. GetSkillInfo and the simple getters are not virtual, so a wrapper cannot quietly replace the rule by overriding it. I also add a sentence to the header comment saying where the shared part lives.

A test should pin the contract for each source through ISkillData: a null record gives both counts 0, awake exp 0 and null for index 0; the gapped mobile suit above gives 2 and 4, with null at -1 and 2; a supporter reports awake exp 0 while its owner name and rarity come through unchanged; and a pilot ability with id 0 gives 1 and 0. Checking that GetSkillInfo returns the wrapper's own nested SkillInfo type is worthwhile too, as code that casts to reach the raw record depends on it. All of these should hold equally before and after.

@@ -5,7 +5,8 @@
  * it is constructed, and builds a SkillInfo on demand in GetSkillInfo. That SkillInfo looks up the
  * master base data through DataContext by id. Missing records or missing base data are replaced
  * with freshly constructed instances. Fields that a source does not carry, such as supporter level
- * or pilot grow type, read as zero.
+ * or pilot grow type, read as zero. The owner values and the index check of GetSkillInfo live once
+ * in SkillDataBase; each wrapper adds its own storage, its counts and its SkillInfo type.
  */
 using UnityEngine;
 
@@ -55,15 +56,54 @@
     #endregion
 
     #region - Class -
-    #region - MobileSuitSkill -
-    public struct MobileSuitSkillData : ISkillData {
-        SSvMobileSuitSkill[] skillList;
-        int hasSkillCount;
+    #region - SkillDataBase -
+    /// <summary>
+    /// Holds what the wrappers share: the owner values and the index rule of GetSkillInfo. Each
+    /// wrapper sets hasSkillCount in its constructor and supplies MaxSkillCount and its SkillInfo.
+    /// </summary>
+    public abstract class SkillDataBase : ISkillData {
+        protected int hasSkillCount;
         string ownerName;
         int awakeExp;
         int rarity;
 
-        public MobileSuitSkillData(SSvMobileSuit rawData, string ownerName, int rarity) {
+        protected SkillDataBase(string ownerName, int awakeExp, int rarity) {
+            this.ownerName = ownerName;
+            this.awakeExp = awakeExp;
+            this.rarity = rarity;
+        }
+
+        public string OwnerName { get{ return this.ownerName; } }
+        public int AwakeExp { get{ return this.awakeExp; } }
+        public int Rarity { get{ return this.rarity; } }
+
+        public abstract int MaxSkillCount { get; }
+        public int HasSkillCount { get{ return this.hasSkillCount; } }
+
+        public ISkillInfo GetSkillInfo(int idx) {
+            ISkillInfo item = null;
+
+            // Only 0 to HasSkillCount-1 returns an entry.
+            if(idx >= 0 && idx < this.HasSkillCount) {
+                item = this.CreateSkillInfo(idx);
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// Called only with an index that GetSkillInfo has already accepted.
+        /// </summary>
+        protected abstract ISkillInfo CreateSkillInfo(int idx);
+    }
+    #endregion
+
+    #region - MobileSuitSkill -
+    public class MobileSuitSkillData : SkillDataBase {
+        SSvMobileSuitSkill[] skillList;
+
+        public MobileSuitSkillData(SSvMobileSuit rawData, string ownerName, int rarity)
+            : base(ownerName, rawData != null ? rawData.awk_exp : 0, rarity) {
             // A null record becomes an empty array, so both skill counts come out as zero.
             this.skillList = rawData != null ? rawData.skl : new SSvMobileSuitSkill[0];
 
@@ -76,29 +116,13 @@
                     ++this.hasSkillCount;
                 }
             }
-
-            this.ownerName = ownerName;
-            this.awakeExp = rawData != null ? rawData.awk_exp : 0;
-            this.rarity = rarity;
-        }
-
-        public string OwnerName { get{ return this.ownerName; } }
-        public int AwakeExp { get{ return this.awakeExp; } }
-        public int Rarity { get{ return rarity; } }
-
-        public int MaxSkillCount { get{ return skillList.Length; } }
-        public int HasSkillCount { get{ return this.hasSkillCount; } }
-
-        public ISkillInfo GetSkillInfo(int idx) {
-            ISkillInfo item = null;
-
-            // The index is checked against HasSkillCount and then used directly as the array
-            // position.
-            if(idx >= 0 && idx < this.HasSkillCount) {
-                item = new SkillInfo(this.skillList[idx]);
-            }
-
-            return item;
+        }
+
+        public override int MaxSkillCount { get{ return this.skillList.Length; } }
+
+        protected override ISkillInfo CreateSkillInfo(int idx) {
+            // The accepted index is used directly as the array position.
+            return new SkillInfo(this.skillList[idx]);
         }
 
         public struct SkillInfo : ISkillInfo {
@@ -147,14 +171,12 @@
     #endregion
 
     #region - SupportSkill -
-    public class SupportSkillData : ISkillData {
-
+    public class SupportSkillData : SkillDataBase {
         SSvSupporterSkill[] commandList;
-        int hasSkillCount;
-        string ownerName;
-        int rarity;
-
-        public SupportSkillData(SSvSupporter rawData, string ownerName, int rarity) {
+
+        // Supporter records carry no awake exp in this wrapper, so AwakeExp is always 0.
+        public SupportSkillData(SSvSupporter rawData, string ownerName, int rarity)
+            : base(ownerName, 0, rarity) {
             // A null record becomes an empty array here too, which gives zero skill slots.
             this.commandList = rawData != null ? rawData.skl : new SSvSupporterSkill[0];
 
@@ -165,31 +187,13 @@
                     ++this.hasSkillCount;
                 }
             }
-
-            this.ownerName = ownerName;
-            this.rarity = rarity;
-        }
-
-        public string OwnerName { get{ return this.ownerName; } }
-        /// <summary>
-        /// Supporter records carry no awake exp in this wrapper, so this always returns 0.
-        /// </summary>
-        public int AwakeExp { get{ return 0; } }
-        public int Rarity { get{ return rarity; } }
-
-        public int MaxSkillCount { get{ return this.commandList.Length; } }
-        public int HasSkillCount { get{ return this.hasSkillCount; } }
-
-        public ISkillInfo GetSkillInfo(int idx) {
-            ISkillInfo item = null;
-
-            // Same index rule as the mobile suit wrapper: only 0 to HasSkillCount-1 returns an
-            // entry.
-            if(idx >= 0 && idx < this.HasSkillCount) {
-                item = new SkillInfo(this.commandList[idx]);
-            }
-
-            return item;
+        }
+
+        public override int MaxSkillCount { get{ return this.commandList.Length; } }
+
+        protected override ISkillInfo CreateSkillInfo(int idx) {
+            // As in the mobile suit wrapper, the accepted index is the array position.
+            return new SkillInfo(this.commandList[idx]);
         }
 
         public struct SkillInfo : ISkillInfo {
@@ -233,45 +237,27 @@
     #endregion
 
     #region - PilotSkill -
-    public class PilotSkillData : ISkillData {
+    public class PilotSkillData : SkillDataBase {
         SSvPilotAbility abi;
-        int hasSkillCount;
-        string ownerName;
-        int awakeExp;
-        int rarity;
-
-        public PilotSkillData(SSvPilot rawData, string ownerName, int rarity) {
+
+        public PilotSkillData(SSvPilot rawData, string ownerName, int rarity)
+            : base(ownerName, rawData != null ? rawData.awk_exp : 0, rarity) {
             // A pilot holds a single ability, which stays null when the record itself is null.
             this.abi = rawData != null ? rawData.abi : null;
 
             // The count is 1 only when the ability exists and has a non-zero id.
             this.hasSkillCount = (this.abi != null && this.abi.id != 0) ? 1 : 0;
-
-            this.ownerName = ownerName;
-            this.awakeExp = rawData != null ? rawData.awk_exp : 0;
-            this.rarity = rarity;
-        }
-
-        public string OwnerName { get{ return this.ownerName; } }
-        public int AwakeExp { get{ return this.awakeExp; } }
-        public int Rarity { get{ return rarity; } }
+        }
 
         /// <summary>
         /// This reports 1 whenever an ability object exists, even one with id 0, so MaxSkillCount 1
         /// with HasSkillCount 0 is possible.
         /// </summary>
-        public int MaxSkillCount { get{ return this.abi != null ? 1 : 0; } }
-        public int HasSkillCount { get{ return this.hasSkillCount; } }
-
-        public ISkillInfo GetSkillInfo(int idx) {
-            ISkillInfo item = null;
-
-            // Because HasSkillCount is at most 1, only index 0 can return an entry.
-            if(idx >= 0 && idx < this.HasSkillCount) {
-                item = new SkillInfo(this.abi);
-            }
-
-            return item;
+        public override int MaxSkillCount { get{ return this.abi != null ? 1 : 0; } }
+
+        protected override ISkillInfo CreateSkillInfo(int idx) {
+            // Because HasSkillCount is at most 1, idx can only be 0 here.
+            return new SkillInfo(this.abi);
         }
 
         public struct SkillInfo : ISkillInfo {
